Stored macro buttons can only be translated one way, from a generic P or M button to a device's own button. Once a button names its device, nothing here can say which generic button it stands for, so a macro made for one keyboard or mouse cannot be carried to another, or from one storage root to the other. We want to ask for the matching button on a given device or under a given storage root, with a clear answer when there is none. Callers also need the two root names from here. Existing lookups must keep their results.

The present code answers two questions. GetTargetDevice says which accessory a stored button belongs to, taking the device from the button string when that string names one and otherwise from the storage root. MacroTargetMigrateTable then gives the device's own button for a generic one. Both steps run from generic to specific, and nothing runs back.

That matters as soon as a macro has to follow its owner to other hardware. A button such as Keyboard_Woodstock_P3 has its device baked into the name. Asking GetTargetDevice about it with the root "AccMacrosV2" does not help: the string names a device, so the answer is Keyboard_Woodstock and the root is never consulted. Using the same button as a key into that device's inner dictionary does not help either, because the keys are generic buttons, and the indexer throws KeyNotFoundException for anything outside the set.

The missing piece is small: a way to get from a device-specific button back to the generic one. The table already holds that knowledge, since each inner entry pairs a generic key with a device's button. Reading it backwards gives P3 for Keyboard_Woodstock_P3, and from there the existing forward path does the rest. I call this GetGenericButton and keep it beside the table it reads.

I could instead parse the enum name, cutting off the device prefix and looking up what remains. The keyboards rule that out. Keyboard_Woody2 takes the generic P1 to P5 but maps them to M-named buttons, so cutting the prefix from Keyboard_Woody2_M3 would give M3, a mouse button, where the right answer is P3. Only the table knows that pairing, so the table has to be the source.

A second, reversed dictionary built at type initialisation is the other obvious option. I prefer a plain scan. The table is tiny, and a reversed copy would have to be kept below the table in the file for initialisation order, and would go stale if anyone changed the public table at run time. Building it with a throwing call would also turn a duplicated entry into a failure of the whole class, including lookups that work today. The scan does assume each device-specific button is listed once, so the table's summary has to say so.

On top of that I want two entry points. CarryButtonToDevice takes a button and a target accessory, reduces the button to its generic form and looks that up in the target's inner dictionary. CarryButtonToRoot takes a storage root instead, lets GetTargetDevice choose the accessory for the generic button, and hands over to the first. Passing the generic button is the point: P3 names no device, so the root rules finally decide. The root rules stay in one method and are not repeated.

With values: carrying Keyboard_Woodstock_P3 to "AccMacrosV2" goes to P3, then to Keyboard_Woody2 because P3 contains a capital P under that root, then to Keyboard_Woody2_M3. Today the nearest thing on offer is the answer Keyboard_Woodstock, followed by an exception if the button is used as a key. In the other direction, Mouse_McCree_M3 carried to "AccMacros" becomes M3, which resolves to Mouse_Daisy and then to Mouse_Daisy_M3.

Not every button has a match. Mouse_McCree takes M1 to M11 while Mouse_Daisy stops at M4, so Mouse_McCree_M7 has nowhere to go under "AccMacros". A keyboard button has no place on a mouse either, because the mice have no P keys. These are ordinary outcomes of moving between devices, not mistakes by the caller, so both methods return a nullable button and give null. Falling back to some other button would silently put a macro where the user never asked for it, and an exception would make callers use try and catch for a normal case.

Some inputs need no special branch. A generic button comes back from GetGenericButton unchanged, so P2 carried to Keyboard_Woody2 simply takes the forward mapping. A button already on the target device returns to itself through its generic form. A button the table does not list also comes back unchanged, finds no key in any inner dictionary and ends in null, as does a target accessory with no table entry. An unrecognised root follows today's rule and selects Mouse_McCree, so a mouse button is still carried and a keyboard button gives null.

A caller who carries a button to a root has to spell that root exactly, because the comparison in GetTargetDevice is exact. Today "AccMacros" and "AccMacrosV2" are bare literals in its conditions. I make them public constants, MacroRoot and MacroRootV2, with the same text, and let GetTargetDevice compare against them. These names probably also identify saved data, so the strings themselves must not change. The comparisons keep their order and form, so its results stay the same.

Nothing that callers use now moves. Existing code calls GetTargetDevice with a root and a string or button, checks the table with ContainsKey and then takes the inner dictionary by device. The signatures, the table's type and its entries all stay, and the indexer still throws for a button outside a device's set. Whether the code that applies buttons should start using the new methods is a separate decision.

Tests should pin the keyboard case first, in both directions, since a name-based shortcut would break exactly there. They should also cover Mouse_McCree_M4 and Mouse_McCree_M5 carried to Mouse_Daisy, where the first has a match and the second gives null, and a keyboard button carried to a mouse. A round trip over the whole table is worth having: for every device and generic key, GetGenericButton of the mapped button returns that key. That test also catches a future entry that lists the same device button under two keys.

@@ -3,6 +3,8 @@
  * device-specific ones. GetTargetDevice takes the device from the button string when that string
  * names one, and otherwise from the storage root. The result selects the inner dictionary of
  * MacroTargetMigrateTable, which gives the device's own button for a generic P or M button.
+ * The same table is read backwards to carry a button that already belongs to one device over to
+ * another device (CarryButtonToDevice) or to another storage root (CarryButtonToRoot).
  */
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
 using IXVEVO.Omen.Core.UI.Common.Enums;
@@ -13,6 +15,16 @@
 {
     public static class MigrateHelper
     {
+        /// <summary>
+        /// Storage root whose generic buttons belong to Keyboard_Woodstock and Mouse_Daisy.
+        /// </summary>
+        public const string MacroRoot = "AccMacros";
+
+        /// <summary>
+        /// Storage root whose generic buttons belong to Keyboard_Woody2 and Mouse_McCree.
+        /// </summary>
+        public const string MacroRootV2 = "AccMacrosV2";
+
         public static AccessoryType GetTargetDevice(string storageRootPath, string appliedBtnString)
         {
             // Enum.GetValues lists values in underlying-number order, and the first type whose
@@ -31,11 +43,11 @@
             // below.
             if (appliedBtnString.Contains("P"))
             {
-                if (storageRootPath.Equals("AccMacros"))
+                if (storageRootPath.Equals(MacroRoot))
                 {
                     return AccessoryType.Keyboard_Woodstock;
                 }
-                else if (storageRootPath.Equals("AccMacrosV2"))
+                else if (storageRootPath.Equals(MacroRootV2))
                 {
                     return AccessoryType.Keyboard_Woody2;
                 }
@@ -43,7 +55,7 @@
             // Everything left defaults to a mouse: AccMacros gives Mouse_Daisy and any other root,
             // unknown ones included, gives Mouse_McCree. E.g. "M3" under "AccMacrosV2" gives
             // Mouse_McCree when no type name occurs in it.
-            if (storageRootPath.Equals("AccMacros"))
+            if (storageRootPath.Equals(MacroRoot))
             {
                 return AccessoryType.Mouse_Daisy;
             }
@@ -63,9 +75,41 @@
         }
 
         /// <summary>
+        /// Finds the button on targetDevice that matches the given one, which may be generic or
+        /// belong to any device in MacroTargetMigrateTable. Gives null when the target has no
+        /// match, e.g. Mouse_McCree_M7 on Mouse_Daisy or a keyboard button on a mouse.
+        /// </summary>
+        public static AccessoryMacroPhysicalButton? CarryButtonToDevice(AccessoryMacroPhysicalButton button, AccessoryType targetDevice)
+        {
+            if (!MacroTargetMigrateTable.ContainsKey(targetDevice))
+            {
+                return null;
+            }
+            var targetButtons = MacroTargetMigrateTable[targetDevice];
+            var genericBtn = GetGenericButton(button);
+            if (targetButtons.ContainsKey(genericBtn))
+            {
+                return targetButtons[genericBtn];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as CarryButtonToDevice, with the device chosen by the target storage root. E.g.
+        /// Keyboard_Woodstock_P3 under "AccMacrosV2" gives Keyboard_Woody2_M3.
+        /// </summary>
+        public static AccessoryMacroPhysicalButton? CarryButtonToRoot(AccessoryMacroPhysicalButton button, string targetRootPath)
+        {
+            // The generic button names no device, so the root decides instead of the old device.
+            var targetDevice = GetTargetDevice(targetRootPath, GetGenericButton(button));
+            return CarryButtonToDevice(button, targetDevice);
+        }
+
+        /// <summary>
         /// Keyed first by device, then by generic button. The keyboards take P1–P5, with Woody2
         /// mapping them to M-named buttons; Mouse_Daisy takes M1–M4 and Mouse_McCree M1–M11. A
         /// button outside a device's set makes the indexer throw KeyNotFoundException.
+        /// GetGenericButton reads the table backwards, so list each device-specific button only once.
         /// </summary>
         public static readonly Dictionary<AccessoryType, Dictionary<AccessoryMacroPhysicalButton, AccessoryMacroPhysicalButton>> MacroTargetMigrateTable = new Dictionary<AccessoryType, Dictionary<AccessoryMacroPhysicalButton, AccessoryMacroPhysicalButton>>() {
             {AccessoryType.Keyboard_Woodstock , new Dictionary<AccessoryMacroPhysicalButton, AccessoryMacroPhysicalButton>(){
@@ -103,6 +147,26 @@
             }},
         };
 
+        /// <summary>
+        /// Gives the generic button behind a device-specific one: Keyboard_Woody2_M3 gives P3 and
+        /// Mouse_Daisy_M3 gives M3. A button that is not a device's own button in
+        /// MacroTargetMigrateTable, such as a generic one, comes back unchanged.
+        /// </summary>
+        public static AccessoryMacroPhysicalButton GetGenericButton(AccessoryMacroPhysicalButton button)
+        {
+            foreach (var deviceButtons in MacroTargetMigrateTable.Values)
+            {
+                foreach (var pair in deviceButtons)
+                {
+                    if (pair.Value == button)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return button;
+        }
+
 
 
     }
